The user list can be searched by name or by UniqueID, but not by mobile login ID, so anyone holding only that ID must walk the list by hand. Callers need that lookup: case ignored, only users with mobile access found, a blank ID finding nobody.

The header comment sums up what the list offers: lookups by name or by UniqueID, both ignoring case and returning the first match. A user also carries a MobileLoginID and a CanMobileAccess flag, and the user settings code fills both, from UserID and AllowWeb. Nothing ties those two together on the list side, so a caller that starts from a mobile login has to write its own loop and decide for itself what the flag means.

I put a separate method, FindByMobileLoginID, next to FindById. Widening FindById to try the mobile login as well would be shorter, but an id that happens to equal somebody's mobile login would then start returning a user where it returns null today. A method of its own leaves the present lookups alone. It follows the same convention of ignoring case and taking the first match, so duplicates behave the way the header already describes.

Two cases need care. MobileLoginID is empty until it is set, so a plain comparison with an empty string would return the first user who has access but no login yet; a null or empty argument therefore gives null straight away. The flag is also tested inside the loop, not after a match, because a user without access may hold the same login as a later one who has it. The header needs a sentence on this, since the skipping differs from the other lookups.

Take a first user with login "ann" and access off, and a second with login "Ann" and access on. Today FindById("ANN") compares against UniqueID and gives null unless an id happens to match. FindByMobileLoginID("ANN") passes over the first and returns the second, while "" returns null. A test should pin down both of those, plus an unknown login giving null and two eligible duplicates giving the earlier one.

@@ -2,7 +2,8 @@
  * CtiUser holds one user's login credentials and permission flags, and CtiUserList keeps CtiUser
  * objects in a synchronized ArrayList with index access, removal and lookups. Lookups by name or
  * by UniqueID ignore case and return the first match, so duplicate names or ids are allowed but
- * only the first is ever found. CtiUser.Equals is what the list's Remove(CtiUser) and
+ * only the first is ever found. The lookup by mobile login ID does the same, but skips users
+ * without mobile access. CtiUser.Equals is what the list's Remove(CtiUser) and
  * IndexOf(CtiUser) match on, through ArrayList. Sort returns a new list holding the same user
  * references and leaves this list as it is.
  */
@@ -396,6 +397,25 @@
 			return null;
 		}
 
+		public CtiUser FindByMobileLoginID(string mobileID)
+		{
+			// MobileLoginID is empty until it is set, so an empty argument would otherwise match a
+			// user who has mobile access but no login yet.
+			if(mobileID == null || mobileID.Length == 0)
+			{
+				return null;
+			}
+			for(int i=0;i<m_list.Count;i++)
+			{
+				CtiUser user = (CtiUser)m_list[i];
+				if(user.CanMobileAccess && string.Compare(mobileID,user.MobileLoginID,true)==0)
+				{
+					return user;
+				}
+			}
+			return null;
+		}
+
 		public CtiUser FindById(string id)
 		{
 			CtiUser user = null;
